The crosshair effect fails badly when its setup or weapon data is wrong. If a crosshair image or the player data is missing, the error does not say what is absent, and later shots, hits and spread queries work on a half-initialised component. A weapon with a fire rate of 0 gives a spread window that never ends.

Setup failures should name what is missing. After one, the effect should stay inert and report a spread of 0. A fire rate that is not positive should fall back to the last usable window length, with a warning that does not repeat on every shot.

Start looks up every piece by chaining straight off transform.Find, which returns null when no child has that name. The next member access then throws a plain null reference exception. A scene author who renames one image learns that something in Start was null, but not which of the names was wrong. The same happens with the centre image and the hit marker, where a missing Image component only surfaces later, at whatever line first uses it.

The unnamed error is only half of it. Unity does not switch a component off because its Start threw, so FixedUpdate keeps being called and goes straight into CrosshairScale and CrosshairRecover. Both animate the images, so they probably throw again on every physics step and bury the first error under repeats. FireButtonPress also calls FireEffect directly on this component, so a failed setup probably turns into an exception inside the fire button's own handling.

The two existing guards try to cover the period before Start, but each tests a single field. Suppose crossFireUp is missing. Start has already assigned m_fireLeft and m_fireRight when it throws, and it has not yet reached the rest positions. GetCrossHairDistance then sees a right piece that is not null and passes its guard. It measures against a rest position that is still zero, so it reports the piece's whole x coordinate as spread. GunFireHand has a similar hole: if the marker child exists but has no Image, m_crossFireHit is set while m_crossFireHitImg is null, and the size reset fails.

What these entry points really need to know is whether Start finished. I record that in one private flag, m_ready, set as the last statement of Start. FixedUpdate, FireEffect, GunFireHand and GetCrossHairDistance all consult it. In the two event handlers I keep the old null test beside the flag, because Unity objects also compare equal to null after they are destroyed, and a piece destroyed later should still be handled as it is today.

I considered having Start set enabled to false on failure. That would stop FixedUpdate, but not FireEffect or the global event handlers, which run whether or not the component is enabled, so a flag would be needed anyway. It would also do nothing if the player data request itself threw before Start reached that statement. A flag that starts false and only becomes true at the end covers every way Start can stop early.

For the messages, a small generic helper takes a path and a component type. It throws one message when the child is absent and another when the component is. Transform.Find accepts slash-separated paths, so the pieces can be looked up as CrosshairImage/crossFireLeft and so on, and the message carries the full path to look for in the hierarchy. The four moving pieces are requested as Transform, so they are not suddenly required to carry an Image. Only the centre and the hit marker need one, as they already do.

I keep throwing instead of logging each problem and carrying on. Start already fails with an exception when a child is missing, Unity reports it in the console, and the helper can guarantee a usable result to the line that calls it. The cost is that two missing children are reported one run at a time. I accept that, because collecting them would need a null check after each lookup, for a mistake that normally concerns a single name.

Missing player data gets the same treatment. At present Start stores whatever the request returns, and a null only shows up when FireEffect reads WeaponData. The reference is fetched once, so it cannot recover later, and failing in Start is the honest moment. This does change one thing: with null player data the images are no longer processed at all, so the centre dot and hit marker stay as the scene leaves them, and hits no longer show the marker. That fits an effect that is declared off.

The fire rate is a separate fault with a quieter symptom. The window length is 1f divided by the rate, then halved, in floating point. A rate of 0 does not throw; it yields positive infinity. Adding that to the current time gives an end time that Time.time never reaches, so the crosshair would never drift back. A negative rate such as -10 gives -0.05, a window that is over before it starts, so the shot shows no spread.

With the new lines a rate of 10 still gives 0.05 seconds, exactly as before. A rate of 0 on the very first shot leaves m_fireTime at its initial 0.055. After a shot at rate 10 it would stay at 0.05 instead. A negative rate takes the same route, so such a weapon now spreads visibly where it did not before. I test for a rate above zero, not for equality with zero, so negative values and NaN land in the fallback too. Falling back is better than ignoring the shot, since the speeds from the weapon data can still be used.

FireEffect can run many times in a burst, so a warning on each call would flood the console. A second flag, m_fireRateWarned, limits it to one message and is cleared by the next usable rate. A player who switches from a good weapon to a bad one therefore gets a fresh warning. The message gives both the offending rate and the window length being kept.

Tests should remove crossFireUp and check that the exception names CrosshairImage/crossFireUp, that FireEffect and a hit event then return quietly, and that the spread query gives 0. A second case should strip the Image from CrossFireHit and expect the component message. For the rates, 10 should give a 0.05 window, while 0 and -10 on a fresh component should keep 0.055 and warn once across several shots. A complete setup should behave as it does now. The opening comment also needs to change, since calling FireEffect before Start becomes harmless.

@@ -3,9 +3,10 @@
  * plus a hit marker image that appears when an enemy is hit. FireEffect reads the current weapon's
  * fire rate and speeds from player data and opens a timed spread window by setting m_scaleTime.
  * FixedUpdate runs CrosshairScale and CrosshairRecover every physics step, and which one does any
- * work depends on whether Time.time is still before m_scaleTime. Start must run before FireEffect
- * or the first FixedUpdate, because it looks up the child images and the player data. Other code
- * reads the current spread through a global event answered by GetCrossHairDistance.
+ * work depends on whether Time.time is still before m_scaleTime. Start looks up the child images
+ * and the player data and throws an error naming whatever is missing; until it has finished, the
+ * effect does nothing and reports a spread of 0. Other code reads the current spread through a
+ * global event answered by GetCrossHairDistance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,18 @@
     private float m_fireDistance = 1.2f;       //准星变化的速率
     private float m_recoverDistance = 0.8f;     //准星恢复的速率
     /// <summary>
-    /// Length of one spread window in seconds; FireEffect recomputes it from the fire rate.
+    /// Length of one spread window in seconds; FireEffect recomputes it from the fire rate and
+    /// keeps the last value when that rate is not positive.
     /// </summary>
     private float m_fireTime = 0.055f;             //开枪准星动画时间
+    /// <summary>
+    /// True once Start has found every part it needs; a failed Start leaves it false.
+    /// </summary>
+    private bool m_ready;
+    /// <summary>
+    /// Limits the fire rate warning to one per run of bad shots; a usable rate clears it.
+    /// </summary>
+    private bool m_fireRateWarned;
     private Transform m_crossFireHit;        //命中目标准星转折图片
     private Image m_crossFireHitImg;          //命中目标准星转折图片
     /// <summary>
@@ -73,8 +83,8 @@
     /// </summary>
     private void GunFireHand()
     {
-        // The marker is found in Start, so a hit event that arrives before Start is ignored.
-        if (m_crossFireHit == null)
+        // The marker is found in Start, so a hit event before Start or after a failed one is ignored.
+        if (!m_ready || m_crossFireHit == null)
         {
             return;
         }
@@ -93,13 +103,16 @@
 	    // Fetched once; GetMaxDistance and FireEffect read weapon data from this object on every
 	    // call.
 	    m_playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);             //玩家数据
-	    Transform crossTran = transform.Find("CrosshairImage");              //获取对象准星节点
-
-        m_fireLeft = crossTran.transform.Find("crossFireLeft").gameObject;        //获取左边准星图片
-	    m_fireRight = crossTran.transform.Find("crossFireRight").gameObject;      //获取右边准星图片
-	    m_fireUp = crossTran.transform.Find("crossFireUp").gameObject;            //获取上方准星图片
-	    m_fireDown = crossTran.transform.Find("crossFireDown").gameObject;        //获取下方准星图片
-        m_fireCenterSprite = crossTran.transform.Find("crossFireCenter").GetComponent<Image>(); ;
+	    if (m_playerData == null)
+	    {
+	        throw new MissingReferenceException("FireCrosshairEffect on '" + name + "' got no player data");
+	    }
+
+        m_fireLeft = FindPart<Transform>("CrosshairImage/crossFireLeft").gameObject;        //获取左边准星图片
+	    m_fireRight = FindPart<Transform>("CrosshairImage/crossFireRight").gameObject;      //获取右边准星图片
+	    m_fireUp = FindPart<Transform>("CrosshairImage/crossFireUp").gameObject;            //获取上方准星图片
+	    m_fireDown = FindPart<Transform>("CrosshairImage/crossFireDown").gameObject;        //获取下方准星图片
+        m_fireCenterSprite = FindPart<Image>("CrosshairImage/crossFireCenter");
 	    // The rest positions are fixed constants and are not read from the scene: left and right
 	    // differ only in x, by 0.6, and up and down sit 0.3 above and below x 2.1.
 	    m_fireLeftPos = new Vector3(1.8f, 0, -413.6f);            //准星图片左边原始位置
@@ -110,13 +123,39 @@
         m_sightTempPos = new Vector3(1f,1f,1f);           //临时位置变量
         
 
-        m_crossFireHit = transform.Find("CrossFireHit");
-	    m_crossFireHitImg = m_crossFireHit.GetComponent<Image>();
-
+        m_crossFireHitImg = FindPart<Image>("CrossFireHit");
+	    m_crossFireHit = m_crossFireHitImg.transform;
+
+	    m_ready = true;
 	}
+
+    /// <summary>
+    /// Returns the component at a child path; a missing child or component stops Start with an
+    /// error that names it.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            throw new MissingReferenceException("FireCrosshairEffect on '" + name + "' has no child '" + path + "'");
+        }
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Child '" + path + "' of '" + name + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
 
 void FixedUpdate()
 {
+    // Unity keeps calling this after a failed Start, when there is nothing to animate.
+    if (!m_ready)
+    {
+        return;
+    }
+
     CrosshairScale();                   //准星放大
     CrosshairRecover();                 //准星回复
 }
@@ -126,9 +165,25 @@
 /// </summary>
 public void FireEffect()
 {
-    // Half of one shot interval: a fire rate of 10 gives 1 / 10 / 2 = 0.05 s of spreading per
-    // shot.
-    m_fireTime = 1f / (float)m_playerData.WeaponData.Weapon_fire_rate / 2;
+    if (!m_ready)
+    {
+        return;
+    }
+
+    float fireRate = (float)m_playerData.WeaponData.Weapon_fire_rate;
+    if (fireRate > 0f)
+    {
+        // Half of one shot interval: a fire rate of 10 gives 1 / 10 / 2 = 0.05 s of spreading per
+        // shot.
+        m_fireTime = 1f / fireRate / 2;
+        m_fireRateWarned = false;
+    }
+    else if (!m_fireRateWarned)
+    {
+        // Dividing by a rate of 0 would give an infinite window, so the last length is kept.
+        Debug.LogWarning("FireCrosshairEffect: weapon fire rate " + fireRate + " is not positive, keeping a spread window of " + m_fireTime + " s", this);
+        m_fireRateWarned = true;
+    }
     m_fireDistance = (float)m_playerData.WeaponData.increase_spped;
     m_recoverDistance = (float)m_playerData.WeaponData.decrease_speed;
 
@@ -248,8 +303,9 @@
     /// </summary>
     private float GetCrossHairDistance()
     {
-        // Gives 0 instead of reading a missing image when the event is queried before Start.
-        if (m_fireRight == null)
+        // Gives 0 before Start and after a failed one; a failed Start can leave the right piece
+        // set without its rest position, which would report the piece's whole x as spread.
+        if (!m_ready || m_fireRight == null)
         {
             return 0f;
         }
